The photo preview screen gives no feedback while the base image of the active photo is loading. The RawImage keeps whatever texture it showed last, so for a moment the previous photo can appear next to the new description and year. The continue button works before any image is there. If the user moves between photos or leaves the screen before a slow load finishes, that late result can still land on the screen and overwrite a newer photo. The screen should show a clear loading state. It should only allow continuing once the photo is really shown, and it should ignore loads that are no longer current.

Today `Initialize` sets the description and year text right away, then calls `Session.GetLocalPhotoAsset` with a callback that assigns whatever texture arrives to `PhotoImage.texture`. Nothing happens to the image before that call. So between `Initialize` returning and the callback firing, the RawImage still shows the texture from the last time this screen was used. That is most likely a different photo, because the gallery reuses this screen for every entry. The text and the picture can disagree for as long as the asset takes to load.

The callback also has no idea which request it belongs to. Say the user opens photo A, backs out, and opens photo B. If A's load is slow and B's is quick, the order of events is: B's texture is assigned, then A's callback fires and assigns A's texture. The screen ends up showing A's picture with B's description and date. If the user leaves the screen entirely, a pending callback still writes into a view that is no longer on screen.

Finally, `OnContinueButtonPressed` moves to the color key screen unconditionally. That screen works on the base image, so continuing before the image is available is premature. Continuing while the stale texture of another photo is visible is worse.

I want a single request counter on the screen, `loadRequestID`. Each call to `Initialize` increments it and captures the new value in the closure. The callback compares its captured value with the current one and returns early when they differ. In the example above, A's request gets ID 1 and B's gets ID 3. When A's callback finally fires, it sees 1 against a current value of 3 and does nothing, so B's picture stays. Leaving via the back button also increments the counter, which invalidates anything still pending. I considered comparing the photo object passed in with `Session.ActivePhoto` instead. That breaks in the case where the same photo is opened twice in a row, and it does not cover leaving the screen. The counter covers both.

The loading state itself goes into one private method, `SetLoadingState`. It derives everything from a single flag plus the current texture: `photoLoaded` is true only when not loading and `PhotoImage.texture` is non-null. `PhotoImage.enabled` follows `photoLoaded`, so an empty RawImage does not show as a white rectangle. `ContinueButton.interactable` follows the same flag. An optional `LoadingIndicator` GameObject is toggled with the loading flag when one is assigned. I deliberately do not add an `AssertInspectorPropertyNotNull` for it in `Awake`. Existing scenes do not have this field wired up, and an assertion there would break them until someone assigns it. Making it optional keeps the screen working unchanged apart from the new behaviour.

Order matters in `Initialize`. I clear the texture and enter the loading state before calling `GetLocalPhotoAsset`, not after. The session probably keeps loaded assets around. When the user comes back from the color key screen with `returningFromColorKey` true, the callback may well run synchronously inside the call. If I entered the loading state after the call, I would overwrite the freshly loaded result and leave the screen stuck with a disabled continue button. With the loading state set first, a synchronous callback simply ends it again immediately.

A null texture is an edge case. It can arrive if the asset is missing locally. Today it would silently blank the image and still allow continuing. With the new lines, `SetLoadingState(false)` computes `photoLoaded` as false because the texture is null. The indicator hides, the image stays disabled and continue stays non-interactable. The user can still go back. That seems the honest outcome, since there is nothing to colour-key.

`OnContinueButtonPressed` also gets an explicit check of `photoLoaded`, not just the button's interactable flag. The handler is public and is wired up from the inspector, so it could be invoked by some path other than a normal click. The guard keeps the rule in one obvious place. `OnBackButtonPressed` only gains the counter increment before transitioning. Going back is always allowed, including mid-load.

Callers keep working as they do. `Initialize(bool)` keeps its signature and its meaning. The pageview tracking still runs only when not returning from the color key screen. The description and year text are set exactly as before. The one visible difference for callers and users is that the continue button is disabled until the base image is shown. Before the image arrives the picture is hidden, and the indicator is shown if one is assigned. I need to check in the scene that nothing else drives `ContinueButton.interactable`, because that would now compete with this screen.

Several behaviours should be pinned down by a test or a manual check. With a callback that fires synchronously, continue must end up interactable and the image enabled. With two `Initialize` calls whose callbacks are completed in reverse order, the second photo's texture must remain. After pressing back, a late callback must not change `PhotoImage.texture`. With a null texture, continue must stay disabled and the indicator must be hidden. Throughout, `OnContinueButtonPressed` must not transition while `photoLoaded` is false.

@@ -39,6 +39,21 @@
 		public Text DateText;
 		
 		/// <summary>
+		/// Optional indicator shown while the photo is being loaded.
+		/// </summary>
+		public GameObject LoadingIndicator;
+		
+		/// <summary>
+		/// Identifier of the most recent photo load request.
+		/// </summary>
+		private int loadRequestID;
+		
+		/// <summary>
+		/// Whether the photo of the current request is shown.
+		/// </summary>
+		private bool photoLoaded;
+		
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		void Awake()
@@ -61,9 +76,20 @@
 			this.DescriptionText.text = photo.Description.ToUpper();
 			this.DateText.text = string.Empty + System.DateTime.ParseExact(photo.Date, "d-M-yyyy", CultureInfo.InvariantCulture).Year;
 			
+			int requestID = ++this.loadRequestID;
+			this.PhotoImage.texture = null;
+			this.SetLoadingState(true);
+			
 			Session.GetLocalPhotoAsset(photo, Photo.ImageAsset.BaseImage, (Texture2D texture) =>
 			{
+				if(requestID != this.loadRequestID)
+				{
+					// A newer photo was requested or the screen was left in the meantime.
+					return;
+				}
+				
 				this.PhotoImage.texture = texture;
+				this.SetLoadingState(false);
 			});
 			
 			if(!returningFromColorKey)
@@ -77,6 +103,8 @@
 		/// </summary>
 		public void OnBackButtonPressed()
 		{
+			// Invalidate any pending photo load.
+			this.loadRequestID++;
 			Session.TransitionToScreen<PhotoGalleryScreen>(this);
 		}
 		
@@ -85,7 +113,28 @@
 		/// </summary>
 		public void OnContinueButtonPressed()
 		{
+			if(!this.photoLoaded)
+			{
+				return;
+			}
+			
 			Session.TransitionToScreen<ColorKeyScreen>(this);
+		}
+		
+		/// <summary>
+		/// Updates the photo, continue button and loading indicator for the given loading state.
+		/// </summary>
+		/// <param name="loading">Whether the photo is still being loaded.</param>
+		private void SetLoadingState(bool loading)
+		{
+			this.photoLoaded = !loading && this.PhotoImage.texture != null;
+			this.PhotoImage.enabled = this.photoLoaded;
+			this.ContinueButton.interactable = this.photoLoaded;
+			
+			if(this.LoadingIndicator != null)
+			{
+				this.LoadingIndicator.SetActive(loading);
+			}
 		}
 	}
 }
